The badge reward dialog can only show as many rewards as it has slots in the scene. When a badge grants more kinds of reward than that, the extra ones are left out with no sign that they exist, so the player never learns about them.

Every non-zero reward should be shown. Those that do not fit at first should appear when the player taps the claim button, with the same fly-in and sparkle effects, and the dialog should close only once all have been shown. Taps during a reveal must not skip unseen rewards. Dialogs whose rewards already fit must behave as they do today.

The loss happens in AddPossibleReward. It takes a slot only when the amount is positive and _activeRewardItems.Count is below rewardItemContainerList.Count. When the second half of that test fails, the method simply returns. The reward type and its amount are recorded nowhere else in the dialog, so by the time the open sequence is built there is nothing left to show them from.

Configure offers up to four kinds of reward, in a fixed order that ends with UnlimitedLives. Any pool with fewer than four slots can therefore overflow, and the last kind goes first. How many slots the scene holds is a layout decision, so the code should cope with a small pool rather than depend on someone keeping it large enough.

Instantiating extra slots at runtime is the obvious alternative. I decide against it because the slots are pre-placed and the layout is probably drawn for that number. A fourth item could overflow the panel or squeeze the others. Showing the rewards in batches keeps the designed layout and needs no new scene wiring, which matters because a new serialized field would be empty in the existing scene until someone assigns it.

So I separate collecting from filling. AddPossibleReward keeps its skip for zero and negative amounts but only adds to a list. A separate step, FillNextBatch, hides every slot and fills as many as the pool allows from the first reward not yet shown. Configure runs that step once for the first batch, and each later batch reuses it. The order of rewards and the mapping of the first ones to slots stay the same.

Take a pool of three slots and amounts of bomb rush 1, fireball 2, screw magnet 1 and unlimited lives 30. Today the first three fill slots 0 to 2, the count reaches 3, and UnlimitedLives fails the test and vanishes; the claim tap then dismisses. With the new code the first batch is the same three, _shownRewardCount is 3 of 4, and the first claim tap after the reveal brings UnlimitedLives with 30 into slot 0. The next tap, once that reveal is over, dismisses.

With amounts 0, 2, 0 and 30 in the same pool, both versions put Fireball in slot 0 and UnlimitedLives in slot 1. Nothing is left over, _hasFollowUpBatches is false, and the claim handler goes straight to Dismiss, even if the tap lands during the opening animation. The dialog is opened from both the missions dialog and the mission map tab content, and neither has to change, because Configure keeps its signature.

The reveal animation needs to run at two different times. In the open sequence it is tied to 1.5 seconds, when the gift fades, and the sparkles to 2 seconds plus 0.3 per item. I move the loop into its own method that takes the reveal time, with the sparkles half a second after it. Passing 1.5 gives the present timings: the hop turns at 1.65 and the sparkles start at 2.0, 2.3 and 2.6. A follow-up batch passes 0.1, since there is no gift left to shake.

Reusing a slot is the part most likely to go wrong. The sparkle's last tween shrinks it to scale 0, and its first is a From tween that treats the current scale as its destination. On a second pass it would animate from 0 to 0 and never be seen. The spin has a similar risk, because it targets 360 degrees and may start from a rotation that already reads close to that. I therefore record each slot's resting scales and the sparkle's rotation in OnPostConstruct and restore them whenever a slot is filled. On a first fill that changes nothing.

Between batches the rewards on show shrink away and the claim button fades out over 0.2 seconds. Only then are the slots refilled, so the player does not see one reward swap into another. Because the shrink leaves the reward's scale at 0, the restored pose has to cover that too. The button comes back 1.4 seconds after the reveal, the same gap as between 1.5 and 2.9 in the opening.

Taps need a guard. Without one, a quick double tap on claim would start the second batch and dismiss it before it appears, which brings the original problem back in another form. While a reveal runs in a dialog with several batches, the handler ignores the tap. I limit this to such dialogs on purpose, since an early tap dismisses a single batch today and that should stay so. The flag clears through a callback appended at the end of each reveal sequence. Overflow implies at most three slots, so the last sparkle ends no later than the button's fade.

The rewards' start point also needs care. The loop snaps each reward to the gift's world position and then reads its local position, which depends on where the slot sits at that moment. If a layout group arranges the slots, which is probable but still to be checked in the scene, going from three active slots to one would move the slot only after the snap. Calling Canvas.ForceUpdateCanvases after refilling settles the layout first. The opening path does not need this change.

An empty slot list is a small trap. If unshown rewards alone decided whether the dialog may close, a pool of zero would never show anything and never dismiss. HasUnshownRewards therefore also requires at least one slot, so in that case the claim tap still closes the dialog, as it does now.

The dialog may also close by another route while a follow-up batch is animating. CreateCloseSequence kills that sequence first, so its tweens and its completion callback do not work against the closing dialog. Configure does the same and resets the button's alpha, the list and the counters, so an interrupted batch cannot leak into the next use. The follow-up sequence is a plain DOTween one with default time settings. If the base class runs its own on unscaled time, that should be matched, and it is worth checking.

Tests should cover three slots with four non-zero amounts: three items active at first, one item in slot 0 after a claim tap, and dismissal only on the tap after that. A tap during either reveal should change nothing. Two rewards in three slots should dismiss on the first tap, also while the opening plays. A single slot with four rewards should go through four batches in the fixed order. I would also check that the sparkle reaches its full scale on a reused slot, because that failure would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Shows the reward dialog for a completed city badge, with a gift-opening animation that reveals
- * each reward in turn. Configure must run first: it switches on one pre-placed reward slot for
- * each non-zero reward and records them in _activeRewardItems. CreateOpenSequence reads that list
- * when it builds the timeline, so it animates only the configured slots. The gift's starting world
- * position is saved once in OnPostConstruct, and every revealed reward starts flying from that
- * point. The claim button only dismisses the dialog.
+ * each reward in turn. Configure must run first: it collects every non-zero reward and fills the
+ * pre-placed slots with the first batch, recorded in _activeRewardItems. CreateOpenSequence reads
+ * that list when it builds the timeline, so it animates only the configured slots. The gift's
+ * starting world position is saved once in OnPostConstruct, and every revealed reward starts flying
+ * from that point. While rewards remain that did not fit, the claim button brings in the next batch;
+ * after the last one it dismisses the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         public TextMeshProUGUI missionText;
 
         /// <summary>
-        /// Fixed pool of reward slots in the scene; its size caps how many rewards can be shown.
+        /// Fixed pool of reward slots in the scene; its size caps how many rewards are shown at
+        /// once. Further rewards follow in later batches.
         /// </summary>
         public List<CityBadgeRewardItemBehaviour> rewardItemContainerList;
 
@@ -53,8 +55,8 @@
         public CanvasGroup claimButtonGroup;
 
         /// <summary>
-        /// Slots used by the current Configure call, in the order they were filled; the open
-        /// sequence staggers effects by this index.
+        /// Slots used by the batch on show, in the order they were filled; the reveal staggers
+        /// effects by this index.
         /// </summary>
         private readonly List<CityBadgeRewardItemBehaviour> _activeRewardItems =
             new List<CityBadgeRewardItemBehaviour>();
@@ -63,6 +65,46 @@
         /// World position of the gift lid before any tween moves it; rewards start from here.
         /// </summary>
         private Vector3 _globalGiftPosition;
+
+        private struct RewardEntry
+        {
+            public CityBadgeRewardItemBehaviour.RewardType type;
+            public int amount;
+        }
+
+        private struct SlotRestPose
+        {
+            public Vector3 rewardScale;
+            public Vector3 sparkleScale;
+            public Quaternion sparkleRotation;
+        }
+
+        /// <summary>
+        /// Seconds into the open sequence at which the gift fades and the first batch flies out.
+        /// </summary>
+        private const float OpenRevealTime = 1.5f;
+
+        /// <summary>
+        /// Seconds into a follow-up sequence at which its batch flies out.
+        /// </summary>
+        private const float FollowUpRevealTime = 0.1f;
+
+        /// <summary>
+        /// All non-zero rewards of the current Configure call; the first _shownRewardCount of them
+        /// have been put into slots.
+        /// </summary>
+        private readonly List<RewardEntry> _rewards = new List<RewardEntry>();
+        private int _shownRewardCount;
+
+        /// <summary>
+        /// Untouched pose of each slot, by index in rewardItemContainerList.
+        /// </summary>
+        private readonly List<SlotRestPose> _slotRestPoses = new List<SlotRestPose>();
+
+        private float _claimButtonAlpha;
+        private bool _hasFollowUpBatches;
+        private bool _isRevealing;
+        private Sequence _followUpSequence;
 
         public override void OnPostConstruct()
         {
@@ -72,10 +114,33 @@
             // Read here, before the open sequence jumps and fades the lid, so it stays the gift's
             // resting point.
             _globalGiftPosition = giftTop.transform.position;
+            _claimButtonAlpha = claimButtonGroup.alpha;
+
+            foreach (CityBadgeRewardItemBehaviour rewardItem in rewardItemContainerList)
+            {
+                _slotRestPoses.Add(new SlotRestPose
+                {
+                    rewardScale = rewardItem.reward.transform.localScale,
+                    sparkleScale = rewardItem.sparkle.transform.localScale,
+                    sparkleRotation = rewardItem.sparkle.transform.localRotation
+                });
+            }
         }
 
         private void HandleClaimButtonClicked()
         {
+            // With several batches, a tap during a reveal would skip rewards not yet seen.
+            if (_hasFollowUpBatches && _isRevealing)
+            {
+                return;
+            }
+
+            if (HasUnshownRewards())
+            {
+                HideCurrentBatch();
+                return;
+            }
+
             Dismiss();
         }
 
@@ -86,19 +151,20 @@
         /// </summary>
         public void Configure(CityBadge.Type badgeType, CityBadgeRewardConfig rewardConfig)
         {
-            foreach (CityBadgeRewardItemBehaviour rewardItem in rewardItemContainerList)
-            {
-                rewardItem.gameObject.SetActive(false);
-            }
-            // Clearing resets the next-slot index to zero, so configuring again reuses slots from
-            // the start.
-            _activeRewardItems.Clear();
+            StopFollowUpBatch();
+            claimButtonGroup.alpha = _claimButtonAlpha;
+            _isRevealing = false;
+            _rewards.Clear();
+            _shownRewardCount = 0;
 
             AddPossibleReward(CityBadgeRewardItemBehaviour.RewardType.BombRush, rewardConfig.bombRushAmount);
             AddPossibleReward(CityBadgeRewardItemBehaviour.RewardType.Fireball, rewardConfig.fireballAmount);
             AddPossibleReward(CityBadgeRewardItemBehaviour.RewardType.ScrewMagnet, rewardConfig.screwMagnetAmount);
             AddPossibleReward(CityBadgeRewardItemBehaviour.RewardType.UnlimitedLives, rewardConfig.unlimitedLivesMinutes);
 
+            FillNextBatch();
+            _hasFollowUpBatches = HasUnshownRewards();
+
             headerIcon.color = cityBadgeDescriptionConfig.completedColor;
             headerIcon.sprite = cityBadgeDescriptionConfig.GetDescriptionForType(badgeType).icon;
 
@@ -106,21 +172,98 @@
         }
 
         /// <summary>
-        /// Takes the next unused slot, found by index equal to the count so far. Zero or negative
-        /// amounts are skipped. Once all slots are used, further rewards are dropped without
-        /// notice.
+        /// Collects a reward to be shown. Zero or negative amounts are skipped.
         /// </summary>
         private void AddPossibleReward(CityBadgeRewardItemBehaviour.RewardType rewardType, int amount)
         {
-            if (amount > 0 && _activeRewardItems.Count < rewardItemContainerList.Count)
-            {
-                CityBadgeRewardItemBehaviour rewardItem = rewardItemContainerList[_activeRewardItems.Count];
+            if (amount > 0)
+            {
+                _rewards.Add(new RewardEntry { type = rewardType, amount = amount });
+            }
+        }
+
+        /// <summary>
+        /// Always false without slots, so that an empty pool cannot keep the dialog open.
+        /// </summary>
+        private bool HasUnshownRewards()
+        {
+            return rewardItemContainerList.Count > 0 && _shownRewardCount < _rewards.Count;
+        }
+
+        /// <summary>
+        /// Hides every slot, then fills them from the start with the rewards not shown so far.
+        /// </summary>
+        private void FillNextBatch()
+        {
+            foreach (CityBadgeRewardItemBehaviour rewardItem in rewardItemContainerList)
+            {
+                rewardItem.gameObject.SetActive(false);
+            }
+            _activeRewardItems.Clear();
+
+            while (HasUnshownRewards() && _activeRewardItems.Count < rewardItemContainerList.Count)
+            {
+                int slotIndex = _activeRewardItems.Count;
+                CityBadgeRewardItemBehaviour rewardItem = rewardItemContainerList[slotIndex];
                 rewardItem.gameObject.SetActive(true);
-                // The reward visual stays hidden until the open sequence switches it on at 1.5 s,
-                // when the gift fades out.
+                // The reward visual stays hidden until the reveal switches it on.
                 rewardItem.reward.gameObject.SetActive(false);
-                rewardItem.SetReward(rewardType, amount);
+
+                // An earlier batch leaves the reward and sparkle shrunk to zero, and the From
+                // tweens of the reveal take the current scale as their end value.
+                SlotRestPose restPose = _slotRestPoses[slotIndex];
+                rewardItem.reward.transform.localScale = restPose.rewardScale;
+                rewardItem.sparkle.transform.localScale = restPose.sparkleScale;
+                rewardItem.sparkle.transform.localRotation = restPose.sparkleRotation;
+
+                RewardEntry entry = _rewards[_shownRewardCount];
+                rewardItem.SetReward(entry.type, entry.amount);
                 _activeRewardItems.Add(rewardItem);
+                _shownRewardCount++;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the rewards on show and fades the claim button, then reveals the next batch.
+        /// </summary>
+        private void HideCurrentBatch()
+        {
+            _isRevealing = true;
+            _followUpSequence = DOTween.Sequence();
+            _followUpSequence.Insert(0, claimButtonGroup.DOFade(0f, 0.2f));
+            foreach (CityBadgeRewardItemBehaviour rewardItem in _activeRewardItems)
+            {
+                _followUpSequence.Insert(0, rewardItem.reward.transform.DOScale(0f, 0.2f).SetEase(Ease.InSine));
+            }
+            _followUpSequence.OnComplete(RevealNextBatch);
+        }
+
+        private void RevealNextBatch()
+        {
+            FillNextBatch();
+            // Settle the slot layout first, as the rewards are placed relative to their slots.
+            Canvas.ForceUpdateCanvases();
+
+            _followUpSequence = DOTween.Sequence();
+            _followUpSequence.InsertCallback(FollowUpRevealTime, PlayStarParticleSystem);
+            InsertRewardReveals(_followUpSequence, FollowUpRevealTime);
+            _followUpSequence.
+                Insert(FollowUpRevealTime + 1.4f, claimButtonGroup.DOFade(_claimButtonAlpha, 0.3f)).
+                AppendCallback(FinishReveal);
+        }
+
+        private void FinishReveal()
+        {
+            _isRevealing = false;
+            _followUpSequence = null;
+        }
+
+        private void StopFollowUpBatch()
+        {
+            if (_followUpSequence != null)
+            {
+                _followUpSequence.Kill();
+                _followUpSequence = null;
             }
         }
 
@@ -147,6 +290,23 @@
                 Insert(1.5f, giftRays2.DOFade(0f, 0.4f)).
                 InsertCallback(1.3f, PlayStarParticleSystem);
 
+            _isRevealing = true;
+            InsertRewardReveals(seq, OpenRevealTime);
+
+            // After the rewards settle, the claim button fades in and rises into place from 200
+            // units below its current position.
+            seq.Insert(2.9f, claimButtonGroup.DOFade(0, 0.3f).From()).
+                Insert(2.9f, claimButtonGroup.transform.DOLocalMoveY(-200, 0.3f).From(true)).
+                AppendCallback(FinishReveal);
+
+            return seq;
+        }
+
+        /// <summary>
+        /// Adds the fly-in and sparkle of every active slot, starting at revealTime.
+        /// </summary>
+        private void InsertRewardReveals(Sequence seq, float revealTime)
+        {
             for (int i = 0; i < _activeRewardItems.Count; i++)
             {
                 // A fresh local per pass, so each reveal callback captures its own item rather
@@ -154,7 +314,7 @@
                 var rewardItem = _activeRewardItems[i];
 
                 seq.
-                    InsertCallback(1.5f, () => { rewardItem.reward.gameObject.SetActive(true); });
+                    InsertCallback(revealTime, () => { rewardItem.reward.gameObject.SetActive(true); });
 
                 // The reward is snapped to the gift's world position, then its local y is zeroed.
                 // The tweens below therefore slide it along x from the gift to local 0, while it
@@ -165,17 +325,17 @@
                 rewardItem.reward.transform.localPosition = localPosition;
 
                 seq.
-                    Insert(1.5f, rewardItem.reward.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutSine)).
-                    Insert(1.5f, rewardItem.reward.transform.DOLocalMoveY(200, 0.15f).SetEase(Ease.OutSine)).
-                    Insert(1.65f, rewardItem.reward.transform.DOLocalMoveY(0, 0.35f).SetEase(Ease.OutBounce)).
-                    Insert(1.5f, rewardItem.reward.transform.DOScale(0.5f, 0.5f).From()).
-                    Insert(1.5f, rewardItem.icon.DOFade(0, 0.2f).From());
-
-
-                // Sparkles play one after another, 0.3 s apart: item 0 at 2.0 s, item 1 at 2.3 s,
-                // item 2 at 2.6 s. Each grows for 0.3 s, then shrinks for 0.3 s, while spinning
-                // once over 0.6 s.
-                float sparkleAnimationStartTime = 2f + i * 0.3f;
+                    Insert(revealTime, rewardItem.reward.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutSine)).
+                    Insert(revealTime, rewardItem.reward.transform.DOLocalMoveY(200, 0.15f).SetEase(Ease.OutSine)).
+                    Insert(revealTime + 0.15f, rewardItem.reward.transform.DOLocalMoveY(0, 0.35f).SetEase(Ease.OutBounce)).
+                    Insert(revealTime, rewardItem.reward.transform.DOScale(0.5f, 0.5f).From()).
+                    Insert(revealTime, rewardItem.icon.DOFade(0, 0.2f).From());
+
+
+                // Sparkles play one after another, 0.3 s apart, from 0.5 s after the reveal: in the
+                // open sequence item 0 at 2.0 s, item 1 at 2.3 s, item 2 at 2.6 s. Each grows for
+                // 0.3 s, then shrinks for 0.3 s, while spinning once over 0.6 s.
+                float sparkleAnimationStartTime = revealTime + 0.5f + i * 0.3f;
 
                 seq.
                     Insert(sparkleAnimationStartTime,
@@ -186,17 +346,13 @@
                     Insert(sparkleAnimationStartTime + 0.3f,
                         rewardItem.sparkle.transform.DOScale(0, 0.3f).SetEase(Ease.InSine));
             }
-
-            // After the rewards settle, the claim button fades in and rises into place from 200
-            // units below its current position.
-            seq.Insert(2.9f, claimButtonGroup.DOFade(0, 0.3f).From()).
-                Insert(2.9f, claimButtonGroup.transform.DOLocalMoveY(-200, 0.3f).From(true));
-
-            return seq;
         }
 
         protected override Sequence CreateCloseSequence()
         {
+            // The dialog may close while a follow-up batch is still animating.
+            StopFollowUpBatch();
+
             Sequence closeSequence = base.CreateCloseSequence();
 
             // Dark rays fade out at the start of the base close animation.
